A single bad entry can permanently lock this move event. If one of the listed objects is unassigned or has been destroyed, the message throws partway through. Some objects may already be moving, the start and complete events are never scheduled, and every later message is ignored. A receiver that fails while handling the complete event has the same effect, and it also stops the receivers listed after it. Bad entries and failing receivers should be reported clearly, naming the component and the position in the list. The rest of the sequence should still run, and the component must accept messages again afterwards.

OnReceive checks IsComplete first. It then sets IsComplete to false, and only after that does it loop over _GameObjects to start a DOMove on each entry. Once the loop finishes it schedules a delayed call that sends StartAct. That call's OnComplete schedules a second delayed call, which sends CompleteAct and sets IsComplete back to true. The only way the component is unlocked is by reaching that last line inside the nested callback.

Most of the ways this can fail happen after the lock is taken. If an entry's _GameObject is unassigned or destroyed, x._GameObject.transform throws inside the ForEach lambda, and the exception leaves OnReceive. The entries before it are already tweening. The entries after it never start. The DelayedCall is never created, so IsComplete stays false for the lifetime of the component and every later message returns early with no sign of why. A null _GameObjects list fails the same way, one line after the lock. Inside the callbacks, StartAct.ForEach and CompleteAct.ForEach run each receiver in turn. A receiver that throws stops the rest of the list, and in the CompleteAct case the statement that sets IsComplete to true is never reached. There is also a subtler gap: x?.SendEvent() uses the C# null-conditional operator, which ignores Unity's overloaded null. A listed GameObject that has been destroyed is therefore not skipped and SendEvent is still invoked on it, which probably fails.

Take a concrete case: three entries where entry 1 points at a destroyed object. Today entry 0 starts moving, entry 1 throws, and entry 2 stays put. Neither event list ever fires, and the component is dead from then on. With the new lines, entry 1 produces a warning saying that entry 1 on this object has no GameObject and is skipped. Entries 0 and 2 move as before, StartAct fires after Delay, CompleteAct fires after Sec more, and the next message is accepted. A second case: CompleteAct holds two receivers and the first throws. Today the second never hears the event and IsComplete stays false. With the change, the failure is logged as an error naming CompleteAct[0] and the receiver's name, with the exception attached to that object. The second receiver still gets its event, and the lock is released.

Wrapping the whole of OnReceive in a try/catch would unlock the component again, but it would hide which entry was at fault. It would also leave the sequence half started, with some objects moving and no events at all. Validating inside the loop is better. An entry with no usable object is skipped on its own and reported by index. I change the ForEach to an index loop for exactly that reason: the index is the only reliable way to point someone at the right row in the inspector. The null check uses Unity's == so that destroyed objects are caught along with unassigned ones. A missing _GameObjects list is checked before the lock is taken, so that case reports an error and leaves the component usable once the field is fixed.

For the two event lists I use one private helper, so StartAct and CompleteAct get the same treatment. It treats a null list as empty, skips targets that compare equal to null under Unity's rules, and sends each event inside its own try/catch. A failure is reported with the list name, index and target name, and the exception itself goes to Debug.LogException with the target as context. The helper never throws, so IsComplete = true is always reached and a try/finally around it is unnecessary. I call SendEvent exactly as the file already does, as a method on the GameObject.

Skipping a bad entry instead of aborting the whole message is a deliberate choice. The purpose of this component is to run a staged move and signal its start and end. The other objects, and whatever listens for CompleteAct, should not be held hostage by one broken reference. The warning is loud enough to be noticed in the editor, and a null Data element is treated the same way as a null _GameObject.

Nothing changes for valid setups. An entry with a real object still gets DOMove with the same Sec, Delay, ease and relative flag. The absolute branch still sets z to 0. For example, a MovePos of (4,5) still ends at (4,5,0), and a relative (0,3) from (2,1) still ends at (2,4). The timing stays the same: StartAct fires after Delay, CompleteAct fires after Delay plus Sec, and messages arriving in between are still ignored. Existing tests that pass two valid entries, one absolute and one relative, get exactly what they get today.

The header comment and the doc comment on IsComplete should mention the new guarantees. Entries without an object are skipped with a warning. Failing receivers are logged without stopping the others. A missing move list never takes the lock.

Tests should pin down four things. An entry with a destroyed or null object is skipped while the other entries still reach their targets. A second message after Delay plus Sec is accepted even when one entry was bad. A throwing receiver in CompleteAct does not stop a later receiver in the same list and does not leave the component locked. A null _GameObjects list logs an error, and once the list is assigned the next message is accepted. Expecting the logged messages in those tests also confirms that the index and list name appear in the text.

@@ -2,7 +2,8 @@
  * On a message, tweens each listed object's position over Sec seconds after Delay, each with its
  * own ease. MovePos is either an absolute target or an offset from where the object stands.
  * StartAct gets events once Delay elapses and CompleteAct a further Sec later. Messages that
- * arrive before then are ignored.
+ * arrive before then are ignored. Entries without an object are skipped with a warning, and a
+ * receiver that fails is logged without stopping the others or leaving the component locked.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// This starts true so that the first message is accepted. It stays false while a move
-        /// sequence is running.
+        /// sequence is running. It is only cleared once the move list is known to exist, so a
+        /// missing list reports an error instead of locking the component for good.
         /// </summary>
         private bool IsComplete = true;
 
@@ -49,10 +51,22 @@
             {
                 return;
             }
+            if (_GameObjects == null)
+            {
+                Debug.LogError($"{nameof(EventTweenMovePos)} on '{name}' has no move list, so the message is ignored.", this);
+                return;
+            }
             IsComplete = false;
                       
-            _GameObjects.ForEach(x =>
+            for (var i = 0; i < _GameObjects.Count; i++)
             {
+                var x = _GameObjects[i];
+                // Unity's == also catches objects that were destroyed after being listed.
+                if (x == null || x._GameObject == null)
+                {
+                    Debug.LogWarning($"{nameof(EventTweenMovePos)} on '{name}': entry {i} has no GameObject (unassigned or destroyed), so it is skipped.", this);
+                    continue;
+                }
                 if (x.IsRelative == false)
                 {
                     // MovePos becomes a Vector3 with z 0, so an absolute move also sets z to 0.
@@ -69,18 +83,45 @@
                         .SetEase(x._EaseType)
                         .SetRelative();
                 }                            
-            });
+            }
 
-            DOVirtual.DelayedCall(Delay, () => StartAct.ForEach(x => x?.SendEvent()))
+            DOVirtual.DelayedCall(Delay, () => SendEvents(StartAct, nameof(StartAct)))
                 .OnComplete(() =>
                 {
                     DOVirtual.DelayedCall(Sec, () => {
-                        CompleteAct.ForEach(x => x?.SendEvent());
+                        SendEvents(CompleteAct, nameof(CompleteAct));
                         // New messages are accepted again only after CompleteAct has been sent,
-                        // which is Delay plus Sec after the message.
+                        // which is Delay plus Sec after the message. SendEvents never throws, so
+                        // a failing receiver cannot keep the component locked.
                         IsComplete = true;
                     });
                 });
         }
+
+        private void SendEvents(List<GameObject> targets, string listName)
+        {
+            if (targets == null)
+            {
+                return;
+            }
+            for (var i = 0; i < targets.Count; i++)
+            {
+                var target = targets[i];
+                // Unity's == also catches objects that were destroyed after being listed.
+                if (target == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    target.SendEvent();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError($"{nameof(EventTweenMovePos)} on '{name}': {listName}[{i}] '{target.name}' failed to handle the event.", this);
+                    Debug.LogException(e, target);
+                }
+            }
+        }
     }
 }
